Some failures in TunnelApi leave no trace. A name lookup gives up silently when the name cannot be put into a DNS query, or when none of the DNS servers it was given is a usable IPv4 address. The anonymous telemetry requests come back empty without a reason when there is no network, no HTTPS API URL, an HTTP status nobody accepts, or a server that never answers. Each of these should be reported through recordFailure with a short, specific text, so a user's failure list explains what went wrong. Results returned to callers must stay as they are.

The class has one channel for telling people what went wrong, recordFailure, and it is used unevenly. In Lookup the comment itself admits that a name DnsMessage.Query cannot encode yields null without a recorded failure. In FirstAnswer an empty server list after filtering returns null just as quietly. In Anonymous only exceptions accepted by IsNetwork are written down; every other way of ending up with null is mute. A reader of the failures then sees an operation that did not work and nothing that says why.

The two DNS cases are simple, because each is a single branch that already knows its cause. For the unencodable name I record the same "lookup {host}" prefix that is passed on to FirstAnswer as its label, so both kinds of lookup failure read alike. For the server list I use the label and give the number of entries that were offered. That number matters: zero means nothing was configured, while two means that entries existed and none was an IPv4 literal.

Take a lookup whose dnsServers holds two entries, both names rather than addresses. Today servers ends up with Count 0, the method returns null, and nothing is recorded. With the change the result is still null, but the record reads "no IPv4 address among 2 DNS servers" behind the lookup label. I do not report individual dropped entries when at least one usable server remains, since the query can still succeed and the note would be noise. The summary that calls the dropping silent needs a small correction for the case where none is left.

Anonymous needs more thought. With an empty networks list the loop body never runs, so null comes back with no explanation. With no URL starting with "https://", the race is started over an empty list, and ApiRace.First probably just returns null. I want both checked up front, networks first, each recording its own sentence and returning null. That also avoids asking clientFor for a client that has nothing to send. If First turned out to throw on an empty list, the early return would be gentler than today, which is still worth checking.

The third mute case is a status the read delegate does not accept. The delegate signals this by returning null, and the attempt passes that null straight on. I could record the status in each delegate, but then every present and future caller has to remember it. Anonymous already holds the response, the label and the host, so it is the natural place: when read gives null, it records the host and the HTTP code. A delegate that returns something non-null has made its decision, and nothing extra is said about it.

The fourth is a server that never answers. When the token c is cancelled, IsNetwork is false for the resulting OperationCanceledException, so the catch does not handle it and no text is written. I cannot simply record in that situation, because c is probably also cancelled when another URL wins the race or the caller gives up, and neither is a failure of that host. The attempt itself cannot tell these apart; the code after the race can.

So I keep, per network, the hosts whose attempts have started and not yet finished. An attempt registers its host once the request is built and removes it as soon as read returns or a network error is caught. If the race ends with an answer, the method returns and whatever is still registered is ignored. If it ends with null, each remaining host gets "no answer within" and the attempt timeout. Attempts run concurrently, so the collection is a ConcurrentDictionary keyed by URL, which needs no separate lock.

As an example, take the label "network tag", one network, an attempt timeout of 4000, and two URLs, one answering 503 and the other hanging. Today the delegate returns null for the 503, the hanging attempt is cancelled, and the call gives null with no entry at all. Afterwards it still gives null, but there are two entries: one naming the first host with "HTTP 503", one naming the second with "no answer within 4000ms".

One visible consequence is that a rejected status is recorded even if another URL then succeeds. That matches how network errors behave already, since they are written the moment they are caught, and it is useful to know that one of the servers is misbehaving. The text for network errors itself stays the same, label, host and exception message. If the caller cancels, I expect ApiRace.First to throw rather than return null, so no timeout entry should appear; that is worth confirming.

Tests should collect the recorded texts and pin one per cause: an unencodable name, a server list without an IPv4 literal, no networks, no HTTPS URL, an unaccepted status, and a hanging server. Two negative cases matter as much: a race that is won while another host hangs must record nothing about that host, and a cancelled call must not claim a timeout. No signature changes, so LiveLinks, which builds a TunnelApi, and DataPlane, which takes one in Prove, are unaffected.

@@ -143,9 +143,10 @@
         // given the same id to match the reply to this query.
         var id = System.Security.Cryptography.RandomNumberGenerator.GetInt32(65535 + 1);
         var query = DnsMessage.Query(host, id);
-        // A name DnsMessage.Query cannot encode yields null without a recorded failure.
+        // A name DnsMessage.Query cannot encode is never sent to any server.
         if (query is null)
         {
+            recordFailure($"lookup {host}: name cannot be encoded in a DNS query");
             return null;
         }
         return await FirstAnswer(connect, dnsServers, query, settings().EchoTimeoutMs, $"lookup {host}",
@@ -277,7 +278,8 @@
     }
 
     /// <summary>
-    /// Hostnames and bad entries in dnsServers are silently dropped, leaving IPv4 literals only.
+    /// Hostnames and bad entries in dnsServers are dropped, leaving IPv4 literals only; if none is
+    /// left, that is recorded as a failure and the result is null.
     /// The first server is asked at once; Stagger posts Turn(i) so server i starts at about
     /// i·timeoutMs/n, and when every open query has ended without an answer the next server is
     /// asked early. The first accepted reply wins within timeoutMs.
@@ -290,6 +292,7 @@
         var servers = dnsServers.Select(Ipv4).OfType<IPAddress>().ToList();
         if (servers.Count == 0)
         {
+            recordFailure($"{label}: no IPv4 address among {dnsServers.Count} DNS servers");
             return null;
         }
 
@@ -544,34 +547,64 @@
     /// <summary>
     /// Sends requests carrying no session id or token. Networks are tried in order, each racing the
     /// HTTPS URLs with ApiAttemptTimeoutMs per attempt, and the first non-null result from a read
-    /// delegate is returned.
+    /// delegate is returned. Every way of ending without a result is recorded: no network, no HTTPS
+    /// URL, a status the read delegate turns down, a network error, and a host that stays silent.
     /// </summary>
     async Task<object?> Anonymous<N>(IReadOnlyList<N> networks, Func<N, HttpClient> clientFor, string label, Func<string, (HttpRequestMessage, Func<int, HttpContent, CancellationToken, Task<object?>>)> build, CancellationToken ct)
     {
         var urls = apiUrls().Where(u => u.StartsWith("https://", StringComparison.Ordinal)).ToList();
+        if (networks.Count == 0)
+        {
+            recordFailure($"{label}: no network");
+            return null;
+        }
+        if (urls.Count == 0)
+        {
+            recordFailure($"{label}: no HTTPS API URL");
+            return null;
+        }
         var s = settings();
         foreach (var network in networks)
         {
             var client = clientFor(network);
+            // Hosts of the attempts that have started and not yet ended, keyed by URL. Attempts
+            // race, so the collection must bear concurrent changes.
+            var pending = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
             var answer = await ApiRace.First(urls, s.ApiAttemptTimeoutMs, s.ApiStaggerMs, time, async (url, c) =>
             {
                 var (request, read) = build(url);
+                var host = request.RequestUri!.Host;
+                pending[url] = host;
                 // Each attempt owns the request it built and disposes it when the attempt ends.
                 using (request)
                 try
                 {
                     using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, c);
-                    return await read((int)response.StatusCode, response.Content, c);
+                    var code = (int)response.StatusCode;
+                    var result = await read(code, response.Content, c);
+                    pending.TryRemove(url, out _);
+                    if (result is null)
+                    {
+                        recordFailure($"{label} {host}: HTTP {code}");
+                    }
+                    return result;
                 }
                 catch (Exception e) when (IsNetwork(e, c))
                 {
-                    recordFailure($"{label} {request.RequestUri!.Host}: {e.Message}");
+                    pending.TryRemove(url, out _);
+                    recordFailure($"{label} {host}: {e.Message}");
                     return null;
                 }
             }, ct);
             if (answer is not null)
             {
                 return answer;
+            }
+            // An attempt cut off by its token cannot tell a timeout from a lost race, so silent
+            // hosts are reported only here, once it is known that no URL won.
+            foreach (var silent in pending.Values)
+            {
+                recordFailure($"{label} {silent}: no answer within {s.ApiAttemptTimeoutMs}ms");
             }
         }
         return null;
